The error list shows the server's current error infos, but there is no way to get them out of the window as text. To pass errors on to support or paste them into a spreadsheet, someone has to type them out by hand. Ctrl+C in the list should copy the selected error rows, or all of them when none is selected, as tab-separated text. It should include a header line with the same captions and columns, in the same order, that the grid shows. Clicking in the list should select whole rows rather than start editing a cell.

Today the view builds an UltraGrid, binds it to an ErrorInfos collection in Bind, and shows only the columns that have an ErrorList_ resource caption. The three buttons cover saving to the GSD, saving from the GSD to a ZIP file, and saving the error protocol. Nothing covers getting the displayed rows out as text. The grid is created with only a name and a dock style, so its override settings are the defaults. Clicking a cell probably activates or edits that cell rather than selecting the row, and Ctrl+C probably does nothing useful because multi-cell operations are not enabled.

The need comes straight from what this view is for. It exists to show error infos to a person, and the natural next step after reading an error is to pass it on. The existing save paths are heavy for that. One writes to the SD card, one produces a ZIP through a dialog, and one writes a protocol through the presenter. None of them gives a quick textual copy of the rows on screen.

I want the copy to mirror what the grid shows, not what the ErrorInfos objects contain. Bind already makes that decision by hiding every column without a caption and by setting the header caption from the resource. So the copy should take the band's columns that are not Hidden and use each column's Header.Caption as the heading. This keeps the copy in line with Bind without repeating the resource lookup. If a caption resource is added later, the new column shows up in the copy with no further work.

Column order is a detail worth handling. The band's Columns collection is in data order, but a user can drag headers around. I sort the shown columns by Header.VisiblePosition so the pasted text matches the screen. Rows get the same treatment. Selected rows are collected and then sorted by their Index, so the output does not depend on the order in which the user clicked them. Index is probably the position in the parent rows collection after sorting, which is the order the user sees in a flat single-band list.

I could switch on Infragistics' own AllowMultiCellOperations and let the grid handle Ctrl+C. I do not take that route. The built-in copy works on selected cells and follows the grid's own formatting rules. It gives no header line built from the ErrorList_ captions, and it would not fall back to all rows when nothing is selected. Handling KeyDown on the grid is only a few lines and keeps the output under this view's control. I set e.Handled once the copy has run so the grid does not act on the key as well.

Selection needs one more change. With the default CellClickAction a click goes to the cell, so Selected.Rows would usually stay empty and Ctrl+C would always copy everything. I set the override's CellClickAction to RowSelect and SelectTypeRow to Extended, both while the grid is built in the constructor. Clicking then selects whole rows, and Shift and Ctrl extend the selection. Users will notice that cells can no longer be entered for editing by clicking. The list only displays error infos, so that costs nothing.

Edge cases. Before Bind has run, DisplayLayout.Bands may be empty and indexing Bands[0] would throw, so the text builder returns null when there is no band. It also returns null when no columns are shown or no data rows exist. Clipboard.SetText rejects an empty string, so the copy leaves the clipboard alone in all those cases. Cell texts can hold tabs or line breaks, for example in a long error message. Those would break the one-row-per-line, tab-per-column shape, so I replace tab, carriage return and line feed with a space, and treat a null text as empty. Only data rows are taken, through IsDataRow, so any non-data row the grid may show is skipped.

Take an example with two shown columns whose captions are, say, "Code" and "Text", and two rows holding 17 / "Fan blocked" and 42 / "Card full". Under the present lines, selecting the second row and pressing Ctrl+C leaves the clipboard untouched. Under the new lines the clipboard receives "Code\tText", then "42\tCard full", each followed by a line break. With nothing selected it receives the header and both rows, 17 first and 42 second. If the "Fan blocked" text contained a line break, it would come out as "Fan blocked" with a space where the break was, still on one line.

Nothing the presenter or other callers rely on changes. The work item still creates the view through SmartPartHelper, and the UI test still finds the control by its type name. Bind, UpdateUI, the Presenter setter and the three buttons keep their behaviour. The new methods are private. The file header comment and the class summary describe what the view offers, so both get a sentence about copying. New imports are System.Collections.Generic for the lists and System.Text for the StringBuilder. Everything else comes from System.Windows.Forms and Infragistics.Win.UltraWinGrid, which are already imported.

A test should pin down four things. Ctrl+C with no selection copies a header line plus every row, in displayed order. With some rows selected, only those rows are copied, in row order. Hidden columns, the ones without an ErrorList_ caption, never appear. Embedded tabs and line breaks in a cell do not split a row. A further case should check that pressing Ctrl+C before Bind, or on an empty ErrorInfos, leaves existing clipboard content as it was.

Dragging a header to a new position should be checked too, so that the copy follows VisiblePosition rather than the band's column order. The UI test already opens the error list through the shell, so such a case could reuse that setup. It would send the key to the grid and read the clipboard afterwards.

@@ -3,9 +3,12 @@
  * injected presenter is linked back to the view, and on load control passes to it. It then calls
  * Bind and UpdateUI. Saving to the GSD and saving the error protocol go straight to the presenter.
  * Saving to disk first asks the presenter whether error files exist on the GSD, then asks for a
- * ZIP path and passes it to LoadFromGsd.
+ * ZIP path and passes it to LoadFromGsd. Ctrl+C in the grid copies the selected rows, or all
+ * rows when none is selected, as tab-separated text with the shown captions as a header line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// The server's current error infos, with saving them to the SD card or from it to a file, and their error protocol.
+    /// The shown rows can be copied to the clipboard as text.
     /// </summary>
     [SmartPart]
     public class ErrorListView : BaseView, IErrorListView
@@ -39,6 +43,10 @@
             buttons.Controls.Add(_saveErrorProtocol);
             buttons.Controls.Add(_saveToDisk);
             buttons.Controls.Add(_saveToGsd);
+            // A click selects whole rows, with Shift and Ctrl extending the selection, so that
+            // Ctrl+C has rows to copy.
+            _list.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            _list.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             // The grid is added before the bottom panel, so the panel docks first and the fill
             // grid takes the rest.
             Controls.Add(_list);
@@ -48,6 +56,16 @@
             _saveToGsd.Click += (s, e) => _presenter.SaveToGsd();
             _saveToDisk.Click += (s, e) => SaveToDisk();
             _saveErrorProtocol.Click += (s, e) => _presenter.SaveCurrentErrorInfos();
+            // Ctrl+C copies the selected error rows, or all of them when none is selected, as
+            // tab-separated text for pasting into a mail or a spreadsheet.
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+            };
         }
 
         [CreateNew]
@@ -99,5 +117,63 @@
                     _presenter.LoadFromGsd(dialog.FileName);
             }
         }
+
+        private void CopyToClipboard()
+        {
+            string text = BuildClipboardText();
+            // Clipboard.SetText does not accept an empty string, and there is nothing to copy then.
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        private string BuildClipboardText()
+        {
+            // Before Bind there is no band to read columns from.
+            if (_list.DisplayLayout.Bands.Count == 0)
+                return null;
+            List<UltraGridColumn> columns = ShownColumns();
+            List<UltraGridRow> rows = RowsToCopy();
+            if (columns.Count == 0 || rows.Count == 0)
+                return null;
+            StringBuilder text = new StringBuilder();
+            AppendLine(text, columns.ConvertAll(column => column.Header.Caption));
+            foreach (UltraGridRow row in rows)
+                AppendLine(text, columns.ConvertAll(column => row.Cells[column.Key].Text));
+            return text.ToString();
+        }
+
+        private List<UltraGridColumn> ShownColumns()
+        {
+            // Bind hides the columns without an ErrorList_ caption, so these are the captioned ones.
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in _list.DisplayLayout.Bands[0].Columns)
+                if (!column.Hidden)
+                    columns.Add(column);
+            // Follow the order the user sees, which changes when a header is dragged.
+            columns.Sort((a, b) => a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition));
+            return columns;
+        }
+
+        private List<UltraGridRow> RowsToCopy()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in _list.Selected.Rows)
+                if (row.IsDataRow)
+                    rows.Add(row);
+            if (rows.Count == 0)
+                foreach (UltraGridRow row in _list.Rows)
+                    if (row.IsDataRow)
+                        rows.Add(row);
+            // Selected rows come in click order; the copy keeps the order of the list.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        private static void AppendLine(StringBuilder text, List<string> values)
+        {
+            // Tabs and line breaks inside a value would split its row or column, so they become spaces.
+            string[] cleaned = values.ConvertAll(value => (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray();
+            text.AppendLine(string.Join("\t", cleaned));
+        }
     }
 }
